The presence texts on a programmed toolbar button give an incomplete and uneven picture. The detailed text reports only the highest-priority state, so calls held behind a connected call are never mentioned. Please have it end with a short summary of unnamed calls in the other states the server flags, counted when there are several. The short text should also recognise silent monitoring, with the same priority as the detailed text. A single held call, or calls with no reported state, should no longer leave stray spaces or a stray colon. Users rely on these texts to judge a line before acting.

StatusPresenceStringWithDetails walks an if/else chain over the status flags and stops at the first match: Offering, SilentMonitored, Conferenced, Connected, Parked, then Held. Every branch except Held clears bDisplayDetailCalls, and that suppresses the call count. After that, only primary calls are named. A call that is neither primary nor in the winning state therefore leaves no trace in the text.

Take a status with flags Connected|Held and three calls: a primary connected call named Bob with no number, and two non-primary held calls. I write the state names in English for whatever EnumFormatter.Format returns, and "calls" for the localized word. The present lines give "Connected: Bob". The two held calls are in m_oStatus.Calls and the Held bit is set, yet the reader learns nothing about them. I want "Connected: Bob, Held 2 calls".

The second problem is spacing. The count block appends a space as soon as there is one call, but the number and the word only when there are more than one. With flags Held and a single primary call named Bob, the result is "Held : Bob", and if that call is not primary it is "Held " with a trailing space. With no state flag and one primary call it becomes " : Bob". The separator has to be tied to the text it separates, not to the number of calls.

The third problem is that StatusPresenceStringNoDetails repeats the chain but omits SilentMonitored. For SilentMonitored|Connected the detailed text starts with the silent monitoring string while the short text says Connected. For SilentMonitored alone the short text is empty. Two copies of one priority list have drifted apart, so adding one more branch would fix today's difference and leave the cause in place.

I therefore put the order in one array, s_aPresencePriority, and let LeadingPresence return the first entry whose bit is set, or None. FormatPresence turns a single state bit into its text, and the short property becomes a call to FormatPresence on LeadingPresence. The detailed property starts from the same value, so the two can no longer disagree about the leading state. I considered a separate enum for presence, but ButtonStatusFlags already has a member for each of these states, and a parallel enum would only need another mapping.

The order cannot come from the numeric values of the flags. Held is bit 4 and Parked is bit 8, yet Parked ranks above Held, and SilentMonitored at bit 6 ranks above Conferenced at bit 5. An explicit array states the ranking, and I say so in the comment on the enum, because someone adding a state bit has to extend the array and both mappings.

FormatPresence looks up its strings on every call and does not store them beside the flags in the array. The texts come from EnumFormatter and LocalizableStrings, which are probably sensitive to the UI culture. Strings captured in a static field would be fixed at type initialization, whereas the present code looks them up each time a text is built, and I want to keep that.

To summarise the other calls I need to relate a call's CallState to a status bit. PresenceFlag on IndividualCallInfo does this for Offering, Conferenced, Connected, Parked and Held, and returns None for anything else. CountSecondaryCalls then counts the non-primary calls with a given bit. Primary calls are left out because the text has already named them, and counting them again would make one call look like two.

The summary covers only states whose flag is set in the status. The controller reads the flags as an integer from the server's JSON and casts it, so the server decides which states a button reports. If the flags say only Connected but a held call is in the list, the text stays "Connected: Bob", as it is now. The reverse case is also quiet: a Held flag with no matching non-primary call adds nothing, because there is no unnamed call to describe.

Silent monitoring needs one exception. CallState seems to have no member for it, since the present code takes that text from LocalizableStrings and not from EnumFormatter. A monitored conversation is then probably listed as connected or conferenced. If SilentMonitored leads, I skip those two states in the summary, because otherwise the text could describe the same conversation twice. Held and parked calls are still summarised in that situation.

When Held leads, or when no state bit is set, the existing total count stays. Held is last in the order, so no other presence bit can be set in either case and the summary loop adds nothing. Three held calls with no primary still give "Held 3 calls". I leave the other leading states without a count of their own, so two connected calls with one primary still read "Connected: Bob". The gap I am closing concerns states that are not shown at all, and a number after Conferenced would be a separate decision about wording.

AppendCallCount holds the count rule for both uses. It does nothing for zero or one call, and it writes a leading space only if the builder already has text. The primary loop likewise writes ": " only after existing text. The single held call becomes "Held: Bob", the call without a state becomes "Bob", and two non-primary calls without a state become "2 calls" where they are " 2 calls" today. Several primary calls still produce several segments in list order.

One edge I keep is a primary call whose ConnectedNameAndNumber is empty. It still yields "Connected: " with nothing after the colon, because the loop appends whatever that property returns. The two public properties keep their names and types, so callers compile as before and only the texts differ. Any code that compares the short text with a fixed string would notice the silent monitoring result, which still has to be checked, although these strings are localized and such a comparison is unlikely.

Tests should pin the Connected|Held example with two held calls, and again with one held call, where the ending is ", Held" without a number. They should also cover the single held call with and without the primary mark, and calls with no state flag. For SilentMonitored|Connected both texts should start with the silent monitoring string, and a non-primary connected call should add nothing. A last case should combine Offering, Connected and Held, with a non-primary call in each of the latter two states, to fix the order of the summaries as Connected before Held.

@@ -2,7 +2,9 @@
  * Models programmed toolbars and the buttons on them. Each button pairs fixed configuration, set
  * once in its constructor, with a replaceable status object that is swapped in through SetStatus.
  * The button's status properties read whichever status object is current. Capability bits in the
- * configuration decide whether the status Enabled and Pressed bits count at all. A toolbar keeps
+ * configuration decide whether the status Enabled and Pressed bits count at all. Two presence
+ * texts, one short and one detailed, describe the calls on a button; both start with the
+ * highest-priority state bit that is set in the status. A toolbar keeps
  * its buttons in a dictionary keyed by ButtonIndex. The four event-argument classes carry a list
  * of toolbars, one toolbar, a toolbar ID or one button to event handlers.
  */
@@ -245,111 +247,75 @@
         }
 
         /// <summary>
-        /// Builds a presence text in which the first matching state wins: Offering, then
-        /// SilentMonitored, Conferenced, Connected, Parked and Held. Only Held, or no matching
-        /// state, leaves the call count in the text.
+        /// Builds a presence text that starts with the leading state. If Held leads, or no state
+        /// bit is set, the total number of calls follows when there are several. Primary calls are
+        /// named next, and the remaining calls in other flagged states are summarized at the end.
+        /// Example: one primary connected call and two held calls give the connected text, ": ",
+        /// the caller, ", ", the held text, a space, 2, a space and the calls word.
         /// </summary>
         public string StatusPresenceStringWithDetails
         {
             get
             {
-                bool bDisplayDetailCalls = true;
-
                 StringBuilder sb = new StringBuilder();
-
-                // Flags are tested in priority order, so a status holding both Offering and Held
-                // reports only the offering text.
-                if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Offering))
-                {
-                    sb.Append(EnumFormatter.Format(CallState.Offering));
-                    bDisplayDetailCalls = false;
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.SilentMonitored))
-                {
-                    sb.Append(LocalizableStrings.PhonePresenceSilentMon);
-                    bDisplayDetailCalls = false;
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Conferenced))
-                {
-                    sb.Append(EnumFormatter.Format(CallState.Conferenced));
-                    bDisplayDetailCalls = false;
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Connected))
-                {
-                    sb.Append(EnumFormatter.Format(CallState.Connected));
-                    bDisplayDetailCalls = false;
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Parked))
-                {
-                    sb.Append(EnumFormatter.Format(CallState.Parked));
-                    bDisplayDetailCalls = false;
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Held))
-                {
-                    sb.Append(EnumFormatter.Format(CallState.Held));
-                }
-
-                // With exactly one call, only a separating space is appended. The count and the
-                // localized calls word are added only when there are two or more calls.
-                if (bDisplayDetailCalls && (m_oStatus.Calls.Count > 0))
-                {
-                    sb.Append(" ");
-                    // Example: Held with three calls gives the held text, a space, 3, a space and
-                    // the calls word.
-                    if (m_oStatus.Calls.Count > 1)
-                    {
-                        sb.Append(m_oStatus.Calls.Count);
-                        sb.Append(" ");
-                        sb.Append(LocalizableStrings.PhonePresenceCalls);
-                    }
-                }
-
-                // This loop runs whether or not the count was shown. Each primary call adds ": "
-                // followed by its name and number, in list order, so several primary calls produce
-                // several segments.
+                ButtonStatus.ButtonStatusFlags eLeading = LeadingPresence;
+
+                sb.Append(FormatPresence(eLeading));
+
+                // Held has the lowest priority, so in both cases no other presence bit is set and
+                // the total can stand for all calls.
+                if ((eLeading == ButtonStatus.ButtonStatusFlags.Held) || (eLeading == ButtonStatus.ButtonStatusFlags.None))
+                {
+                    AppendCallCount(sb, m_oStatus.Calls.Count);
+                }
+
+                // This loop runs whether or not the count was shown. Each primary call adds its
+                // name and number, in list order, so several primary calls produce several
+                // segments. The ": " is left out only when no text precedes it.
                 foreach (ButtonStatus.IndividualCallInfo oCall in m_oStatus.Calls)
                 {
                     if (oCall.Primary)
                     {
-                        sb.Append(": " + oCall.ConnectedNameAndNumber);
+                        if (sb.Length > 0)
+                            sb.Append(": ");
+                        sb.Append(oCall.ConnectedNameAndNumber);
                     }
                 }
 
+                // Summarize the calls that the leading state and the names do not cover.
+                foreach (ButtonStatus.ButtonStatusFlags eOther in s_aPresencePriority)
+                {
+                    if ((eOther == eLeading) || !HasAnyStatusFlags(eOther))
+                        continue;
+
+                    // A silently monitored conversation is itself connected or conferenced, so
+                    // these states would only repeat the leading text.
+                    if ((eLeading == ButtonStatus.ButtonStatusFlags.SilentMonitored) &&
+                        ((eOther == ButtonStatus.ButtonStatusFlags.Conferenced) || (eOther == ButtonStatus.ButtonStatusFlags.Connected)))
+                        continue;
+
+                    int nCalls = m_oStatus.CountSecondaryCalls(eOther);
+                    if (nCalls > 0)
+                    {
+                        sb.Append(", ");
+                        sb.Append(FormatPresence(eOther));
+                        AppendCallCount(sb, nCalls);
+                    }
+                }
+
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Uses the same priority as the detailed text but leaves out SilentMonitored, and it
-        /// appends no count or call names. If none of the five state bits is set, it returns an
-        /// empty string.
+        /// Returns only the leading state, which is also the start of the detailed text, with no
+        /// count or call names. If none of the six state bits is set, it returns an empty string.
         /// </summary>
         public string StatusPresenceStringNoDetails
         {
             get
             {
-                if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Offering))
-                {
-                    return EnumFormatter.Format(CallState.Offering);
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Conferenced))
-                {
-                    return EnumFormatter.Format(CallState.Conferenced);
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Connected))
-                {
-                    return EnumFormatter.Format(CallState.Connected);
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Parked))
-                {
-                    return EnumFormatter.Format(CallState.Parked);
-                }
-                else if (HasAnyStatusFlags(ButtonStatus.ButtonStatusFlags.Held))
-                {
-                    return EnumFormatter.Format(CallState.Held);
-                }
-                else
-                    return string.Empty;
+                return FormatPresence(LeadingPresence);
             }
         }
 
@@ -394,6 +360,64 @@
                     default:
                         return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first state in s_aPresencePriority whose bit is set in the current status, or None.
+        /// </summary>
+        private ButtonStatus.ButtonStatusFlags LeadingPresence
+        {
+            get
+            {
+                foreach (ButtonStatus.ButtonStatusFlags eFlag in s_aPresencePriority)
+                {
+                    if (HasAnyStatusFlags(eFlag))
+                        return eFlag;
+                }
+
+                return ButtonStatus.ButtonStatusFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Expects a single state bit. None, or a bit that is not a presence state, gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatPresence(ButtonStatus.ButtonStatusFlags ePresence)
+        {
+            switch (ePresence)
+            {
+                case ButtonStatus.ButtonStatusFlags.Offering:
+                    return EnumFormatter.Format(CallState.Offering);
+                case ButtonStatus.ButtonStatusFlags.SilentMonitored:
+                    return LocalizableStrings.PhonePresenceSilentMon;
+                case ButtonStatus.ButtonStatusFlags.Conferenced:
+                    return EnumFormatter.Format(CallState.Conferenced);
+                case ButtonStatus.ButtonStatusFlags.Connected:
+                    return EnumFormatter.Format(CallState.Connected);
+                case ButtonStatus.ButtonStatusFlags.Parked:
+                    return EnumFormatter.Format(CallState.Parked);
+                case ButtonStatus.ButtonStatusFlags.Held:
+                    return EnumFormatter.Format(CallState.Held);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the count and the localized calls word only for two or more calls. The leading
+        /// space is written only when the builder already holds text.
+        /// </summary>
+        private static void AppendCallCount(StringBuilder sb, int nCalls)
+        {
+            if (nCalls > 1)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(nCalls);
+                sb.Append(" ");
+                sb.Append(LocalizableStrings.PhonePresenceCalls);
             }
         }
 
@@ -427,6 +451,19 @@
         private ButtonStatus m_oStatus = new ButtonStatus();
 
         /// <summary>
+        /// The presence states from highest to lowest priority, used by both presence texts.
+        /// </summary>
+        private static readonly ButtonStatus.ButtonStatusFlags[] s_aPresencePriority = new ButtonStatus.ButtonStatusFlags[]
+        {
+            ButtonStatus.ButtonStatusFlags.Offering,
+            ButtonStatus.ButtonStatusFlags.SilentMonitored,
+            ButtonStatus.ButtonStatusFlags.Conferenced,
+            ButtonStatus.ButtonStatusFlags.Connected,
+            ButtonStatus.ButtonStatusFlags.Parked,
+            ButtonStatus.ButtonStatusFlags.Held
+        };
+
+        /// <summary>
         /// A mutable holder for one button's live state. Its scalar values are replaced through
         /// setters, calls are appended through AddCall, and the list itself is exposed through
         /// Calls.
@@ -434,8 +471,9 @@
         public class ButtonStatus
         {
             /// <summary>
-            /// Single-bit members that can be combined. The presence texts test Offering,
-            /// SilentMonitored, Conferenced, Connected, Parked and Held in a fixed priority order.
+            /// Single-bit members that can be combined. The presence texts rank the call states in
+            /// the order of s_aPresencePriority, which is not the numeric order used here. A new
+            /// call state needs an entry there, in FormatPresence and in PresenceFlag.
             /// </summary>
             [Flags]
             public enum ButtonStatusFlags
@@ -487,6 +525,23 @@
                 m_listCalls.Add(call);
             }
 
+            /// <summary>
+            /// Counts the calls in the given state that are not primary. Primary calls are left out
+            /// because the presence text already names them.
+            /// </summary>
+            internal int CountSecondaryCalls(ButtonStatusFlags ePresence)
+            {
+                int nCalls = 0;
+
+                foreach (IndividualCallInfo oCall in m_listCalls)
+                {
+                    if (!oCall.Primary && (oCall.PresenceFlag == ePresence))
+                        nCalls++;
+                }
+
+                return nCalls;
+            }
+
             public ButtonStatusFlags Flags { get { return m_eFlags; } set { m_eFlags = value; } }
             public ButtonStateDetail StateDetail { get { return m_eStateDetail; } set { m_eStateDetail = value; } }
             public string Name { get { return m_sName; } set { m_sName = value; } }
@@ -522,6 +577,32 @@
                 public CallState CallState { get { return m_eCallState; } }
                 public int TickStart { get { return m_nTickStart; } }
                 public bool Primary { get { return m_bPrimary; } }
+
+                /// <summary>
+                /// The status bit that matches this call's state, or None for a state that the
+                /// presence texts do not describe.
+                /// </summary>
+                internal ButtonStatusFlags PresenceFlag
+                {
+                    get
+                    {
+                        switch (m_eCallState)
+                        {
+                            case CallState.Offering:
+                                return ButtonStatusFlags.Offering;
+                            case CallState.Conferenced:
+                                return ButtonStatusFlags.Conferenced;
+                            case CallState.Connected:
+                                return ButtonStatusFlags.Connected;
+                            case CallState.Parked:
+                                return ButtonStatusFlags.Parked;
+                            case CallState.Held:
+                                return ButtonStatusFlags.Held;
+                            default:
+                                return ButtonStatusFlags.None;
+                        }
+                    }
+                }
 
                 /// <summary>
                 /// Starts with the name. The displayable number is added only when the number is
